The character gallery in the options screen can only be driven with the mouse. Today the images are cycled with the on-screen "<" and ">" buttons, and the gallery is closed with its back button. Each of these acts only after the mouse is released and a short delay has passed. Keyboard players have no way to page through the characters or leave the gallery. The gallery should also respond to the left and right arrow keys, which cycle the images with the same wraparound, and to Escape, which returns to the options menu exactly as the back button does.

The gallery is run entirely from the mouse branch of Update. While Fire1 is held, the name of whichever active button lies under the cursor goes into buttonInf. Releasing the mouse sets buttondelay. Once buttontimeflow passes 0.1 s, the matching branch runs and all three pending values are cleared. For the gallery that means three branches. The buttonleft branch steps backtexind down and wraps from 0 to 3, the buttonright branch steps it up and wraps from 3 to 0, and each then assigns charactertex[backtexind] to introcharacter. The buttonback_ branch switches off the three gallery controls and the image, then calls Activation. Nothing in Update reads the keyboard, so a player on a keyboard can open the gallery but cannot page through it or leave it.

The wanted behaviour is small. Left arrow should do what "<" does, right arrow what ">" does, and Escape what the gallery's back button does, all only while the gallery is on screen. The hard part is not reading the keys. It is keeping one copy of each action, so that the wraparound and the closing sequence cannot drift apart between the mouse path and the keyboard path.

I am moving the bodies of the three gallery branches into three private methods: one that steps back, one that steps forward, and one that closes the gallery. The mouse branches then just call them. The existing comments move with the code. The note that left wraps from 0 to 3 and right from 3 to 0 goes with the stepping methods. The note that leaving the gallery reopens the menu through Activation, which also spawns the background again, goes with the closing method. The alternative the code invites is a second set of backtexind arithmetic inside a key block, next to the existing one. That would duplicate the hard-coded bound of 3 in a second place, and anyone changing the number of characters would have to find both.

The key handling itself is a separate block in Update. It sits after the pending-action block and before the part that shows the toggle textures, and runs only while buttonback_ is active. The file already uses buttonBack.active as its sign that the main menu is open, and buttonback_ plays the same role for the gallery. It is switched off together with buttonleft, buttonright and introcharacter when the gallery closes, and is probably switched on with them when the gallery opens. The block uses Input.GetKeyDown with KeyCode.LeftArrow, KeyCode.RightArrow and KeyCode.Escape, so holding a key steps once rather than once per frame. These are plain UnityEngine input calls, the same family as the Input.GetButton and Input.GetMouseButtonUp calls already in the file, so no new import is needed. The three keys sit in an else-if chain, so one frame acts on at most one of them, much like the mouse chain acts on at most one button.

Keys act on the press itself and do not go through buttondelay and buttontimeflow. That delay exists because the mouse path records the button while Fire1 is held and commits on release. A key press has no hover phase and no release to wait for, so making it wait 0.1 s would only add lag.

The edge case that matters is a mouse action still pending when Escape is pressed. Suppose the player releases the mouse over buttonback_ and presses Escape within the next 0.1 s. Escape would close the gallery and call Activation. Then the pending branch would see buttonInf equal to buttonback_.name and run the closing method again. It does not check whether buttonback_ is still active, so Activation would run twice and, per the comment, spawn a second background. To prevent this, the Escape path clears buttonInf, resets buttontimeflow to 0 and sets buttondelay to false after closing the gallery. This matches what the end of the pending block already does after any action. A pending "<" or ">" click is dropped in the same way, which is harmless because the gallery it would have changed is gone.

Arrow keys do not need that reset. A left click pending at the same time as a left-arrow press is two separate inputs, and stepping twice is the honest result. It also cannot reopen anything: the stepping methods only change backtexind and introcharacter.texture.

Outside the gallery the new block does nothing, because buttonback_ is inactive there. Escape on the main options menu keeps its current behaviour of doing nothing. I am leaving that alone on purpose. The Back button there hands control to the object tagged STARTING, and giving Escape that meaning would be a different feature that reaches into the starting screen.

Two examples. First, the gallery is open with backtexind at 3 and the player presses the right arrow. Today nothing happens and the fourth image stays up. With the change, the forward-stepping method sees backtexind is not below 3, sets it to 0 and shows charactertex[0], exactly as a click on ">" would after its delay. Second, the gallery is open and the player presses Escape. Today nothing happens. With the change, buttonback_, buttonleft, buttonright and introcharacter are switched off and Activation runs once. Because the pending state was cleared, a later frame cannot run the closing method a second time, even if a back click had just been released.

The mouse behaviour is unchanged. The three gallery branches still match on buttonleft.name, buttonright.name and buttonback_.name and still run the same statements, now from the methods. Those statements are the same comparisons, the same bound of 3, the same texture assignment and the same order of deactivation before Activation. Clearing buttonInf, buttontimeflow and buttondelay after every mouse action is also left where it is. The header comment, which says the gallery is cycled by the arrow buttons, is extended to mention the keys and Escape so it stays true.

A test should cover these cases with the gallery open. Pressing the right arrow from index 3 gives 0. Pressing the left arrow from index 0 gives 3. Each arrow press moves one step, even when the key is held across frames. Escape reopens the menu and runs Activation exactly once, including when a back-button release is still inside its 0.1 s delay. It should also confirm that none of the three keys has any effect while only the main options menu is showing or the options screen is closed.

@@ -4,7 +4,8 @@
  * and 0.1 s has passed. Music, sound-effect and animation settings live in datapipe.option as 1 or
  * -1 and are flipped by multiplying by -1, with the matching texture of each pair shown while the
  * menu is open. Activation and DeActivation show or hide the menu, and the character gallery
- * replaces it with a full-screen image cycled by the arrow buttons.
+ * replaces it with a full-screen image cycled by the arrow buttons or the left and right arrow
+ * keys, with Escape leaving the gallery like its back button.
  */
 using UnityEngine;
 
@@ -212,45 +213,44 @@
             }
             else if (buttonInf == buttonleft.name)
             {
-                // Left wraps from 0 to 3 and right from 3 to 0, so the gallery loops over four
-                // entries of charactertex.
-                if (backtexind > 0)
-                {
-                    backtexind -= 1;
-                }
-                else if (backtexind <= 0)
-                {
-                    backtexind = 3;
-                }
-                introcharacter.texture = charactertex[backtexind];
+                ShowPreviousCharacter();
             }
             else if (buttonInf == buttonright.name)
             {
-                if (backtexind < 3)
-                {
-                    backtexind += 1;
-                }
-                else if (backtexind >= 3)
-                {
-                    backtexind = 0;
-                }
-                introcharacter.texture = charactertex[backtexind];
+                ShowNextCharacter();
             }
             else if (buttonInf == buttonback_.name)
             {
-                buttonback_.active = false;
-                buttonleft.active = false;
-                buttonright.active = false;
-                introcharacter.active = false;
-                // Leaving the gallery reopens the menu through Activation, which also spawns the
-                // background again.
-                Activation();
+                CloseGallery();
             }
 
             // Clearing all three values means each release runs at most one action.
             buttonInf = string.Empty;
             buttontimeflow = 0;
             buttondelay = false;
+        }
+
+        // While the gallery is open the arrow keys and Escape work like its buttons, acting on the
+        // key press itself without the release delay.
+        if (buttonback_.active)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                ShowPreviousCharacter();
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                ShowNextCharacter();
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CloseGallery();
+                // A click still pending from the gallery buttons is dropped so that it cannot run
+                // Activation a second time.
+                buttonInf = string.Empty;
+                buttontimeflow = 0;
+                buttondelay = false;
+            }
         }
 
         // buttonBack.active serves as the sign that the menu is open; only then is one texture of
@@ -332,4 +332,46 @@
         gameintro.active = false;
         charintro.active = false;
     }
+
+//Show previous character in gallery
+    void ShowPreviousCharacter()
+    {
+        // Left wraps from 0 to 3 and right from 3 to 0, so the gallery loops over four
+        // entries of charactertex.
+        if (backtexind > 0)
+        {
+            backtexind -= 1;
+        }
+        else if (backtexind <= 0)
+        {
+            backtexind = 3;
+        }
+        introcharacter.texture = charactertex[backtexind];
+    }
+
+//Show next character in gallery
+    void ShowNextCharacter()
+    {
+        if (backtexind < 3)
+        {
+            backtexind += 1;
+        }
+        else if (backtexind >= 3)
+        {
+            backtexind = 0;
+        }
+        introcharacter.texture = charactertex[backtexind];
+    }
+
+//Close gallery and return to option menu
+    void CloseGallery()
+    {
+        buttonback_.active = false;
+        buttonleft.active = false;
+        buttonright.active = false;
+        introcharacter.active = false;
+        // Leaving the gallery reopens the menu through Activation, which also spawns the
+        // background again.
+        Activation();
+    }
 }
